The resume flow in this sequencer repeats itself in ways that make it harder to follow than it needs to be. The connecting overlay is toggled through the same long singleton chain in three places. The battle condition holder is looked up twice. The result code is parsed twice. The save manager is fetched once for applying user data and again for saving. The stage numbers are copied into locals only to be passed straight on. Please tidy this so each lookup and step appears once and the flow reads top to bottom. Nothing callers or players see should change.

The sequencer has one short job. It asks the player whether to resume an interrupted battle. On yes, it raises the connecting overlay and reports the battle start to the server. On no, it discards the saved battle. When a successful reply comes back, it applies the user data, saves, sets the stage and changes scene. The logic is small, but it is written with a lot of repetition, and that repetition hides the shape of the flow.

The most visible repetition is the overlay. `SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting( ... )` is spelled out in `DialogCallback` with true, and in both `OnComplete` and `OnCompleteFailure` with false. The raise/lower pairing is the contract the header comment describes, so I want it to read as one operation. A small static `SetConnecting( bool )` does that. It forwards the flag unchanged, so each call site keeps its exact timing. In particular, `OnComplete` still lowers the overlay before it looks at the result code, and the comment there stays true.

The battle condition holder is fetched in two places. In `DialogCallback` it is stored in a local that is used once, and in `StartChangeScene` the same lookup happens again. I am not going to capture the battle data once in `DialogCallback` and carry it to the reply. The comment in `StartChangeScene` says the data is deliberately read again when the reply arrives, and changing when it is read would be a behaviour change, not a refactor. So I keep both reads, but route them through one static `BattleCondition` property. The data is still read at the same two moments, and the dispose branch uses the same property too.

`DialogCallback` nests the whole resume path inside `if( idx > 0 )` and puts the discard in an `else`. Inverting that into an early return for `idx <= 0` keeps the rule exactly as the comment states it: above 0 resumes, 0 or below discards. The main path then sits at method level. The order inside the resume path stays the same. The overlay goes up first, then the battle data is read, then `BattleManager.StartSendBattleStart` is called with `areaNo`, `stageNo`, `isReAir` and the two callbacks. With `idx` 1 the request is sent both before and after. With `idx` 0 or -1 `DisposeBattleData` runs and nothing is sent, both before and after.

`StartChangeScene` copies `areaNo`, `stageNo` and `isReAir` into locals with the same names and immediately passes them to `SetStage`. The locals add nothing. Passing the fields of `saveData` directly reads the same values at the same moment. The call to `SceneSequencer.StartChangeScene( battleScene )` after it does not change.

In `OnComplete` the string `resultCode` is parsed twice: once for the comparison against `ServerConnectionHandler.ResultCode.Success` and again as the argument to `ShowServerErrorDialog`. Parsing once into a local removes the duplication and makes it plain that the dialog shows the same code that failed the check. The failure mode is unchanged. For a `resultCode` of "abc", the present code throws a FormatException at the first `int.Parse`, after the overlay has already been lowered, and the new code throws the same exception at the same point. For a numeric code that is not Success, both versions show the error dialog with that number and return without touching save data.

The save step fetches `SingletonMonoBehaviour<GameData>.Instance` into `gameData`, takes the save-load manager from it, reads `GetSaveData`, and applies the user data. It then fetches `SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager()` a second time just to call `Save()`. The singleton almost certainly hands back the same manager both times, so holding it in one local and calling `Save()` on that local is equivalent and shorter. The comment about saving before the scene change stays true, because the order is still: apply user data, then save, then `StartChangeScene()`. The `gameData` local and the separate `saveData` local both go away, since each is used only once.

I considered a different shape: one general completion helper shared by `OnComplete` and `OnCompleteFailure`. The two callbacks have different signatures and are handed to `StartSendBattleStart` as separate delegates. Merging them would mean reshaping what is passed to `BattleManager`, which is more than this tidy-up needs. The only thing they truly share is lowering the overlay, and `SetConnecting` already covers that. `OnCompleteFailure` keeps its signature and still only lowers the overlay.

The new members are private statics. Everything callers depend on stays the same: `CreateResumeDialog` is public and untouched, `OnComplete` keeps its public signature, and the `battleScene` serialized field keeps its name and type. Scene assets that reference that field keep their data. The title sequencer only calls `CreateResumeDialog()` on its reference, and it sees the same dialog with the same callback.

Two edge cases deserve a check. First, a null `json` on a success code still returns right after the overlay is lowered, with no save and no scene change, because that early return sits between the parsing and the save block and I am not moving it. Second, if the battle data has been disposed by the time the reply arrives, the present code dereferences the result of `GetBattleData()` in `StartChangeScene`. The new code does the same through the property. I am deliberately keeping that, because guarding it would be a behaviour change outside this refactor.

A test around this class should pin down the observable sequence rather than the structure. With `idx` 0 only `DisposeBattleData` is called. With `idx` 1 `Connecting( true )` comes before the send. On a non-success code `Connecting( false )` is called once and the error dialog receives the parsed number. On success `ApplyUserData` comes before `Save`, which comes before `SetStage` with the stored area, stage and re-air values, followed by the scene change to `battleScene`. On failure only `Connecting( false )` is called. All of these should hold identically before and after the cleanup.

@@ -20,6 +20,20 @@
         SceneList battleScene;
 
         /// <summary>
+        /// 中断データの保持先
+        /// </summary>
+        static BattleConditionHolder BattleCondition {
+            get { return SingletonMonoBehaviour<BattleConditionHolder>.Instance; }
+        }
+
+        /// <summary>
+        /// Raises or lowers the connecting overlay.
+        /// </summary>
+        static void SetConnecting( bool isConnecting ) {
+            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting( isConnecting );
+        }
+
+        /// <summary>
         /// 中断ダイアログの生成
         /// </summary>
         public void CreateResumeDialog() {
@@ -39,46 +53,41 @@
 
         void DialogCallback( int idx ) {
             // An index above 0 resumes the battle; 0 or below throws the saved battle away.
-            if( idx > 0 ) {
-                // Connecting.
-                SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting( true );
+            if( idx <= 0 ) {
+                BattleCondition.DisposeBattleData();
+                return;
+            }
 
-                // 戦闘用初期化
-                var battleCondition = SingletonMonoBehaviour<BattleConditionHolder>.Instance;
-                var saveData = battleCondition.GetBattleData();
+            // Connecting.
+            SetConnecting( true );
 
-                // The scene change waits for this request, which ends in OnComplete or
-                // OnCompleteFailure.
-                BattleManager.StartSendBattleStart( saveData.areaNo, saveData.stageNo, saveData.isReAir, OnComplete, OnCompleteFailure );
-                // <== サーバー通信
-            }
-            else {
-                SingletonMonoBehaviour<BattleConditionHolder>.Instance.DisposeBattleData();
-            }
+            // 戦闘用初期化
+            var saveData = BattleCondition.GetBattleData();
+
+            // The scene change waits for this request, which ends in OnComplete or
+            // OnCompleteFailure.
+            BattleManager.StartSendBattleStart( saveData.areaNo, saveData.stageNo, saveData.isReAir, OnComplete, OnCompleteFailure );
+            // <== サーバー通信
         }
 
         void StartChangeScene() {
             // 戦闘用初期化
-            var battleCondition = SingletonMonoBehaviour<BattleConditionHolder>.Instance;
             // The saved battle data is read again here, so it must still be held when the reply
             // arrives.
-            var saveData = battleCondition.GetBattleData();
+            var saveData = BattleCondition.GetBattleData();
 
-            var areaNo = saveData.areaNo;
-            var stageNo = saveData.stageNo;
-            var isReAir = saveData.isReAir;
-
-            SingletonMonoBehaviour<BattleStageHolder>.Instance.SetStage( areaNo, stageNo, isReAir );
+            SingletonMonoBehaviour<BattleStageHolder>.Instance.SetStage( saveData.areaNo, saveData.stageNo, saveData.isReAir );
             // シーンチェンジ
             SingletonMonoBehaviour<SceneSequencer>.Instance.StartChangeScene( battleScene );
         }
 
         public void OnComplete( string resultCode, string msg, string json ) {
             // The overlay is lowered first so that it clears on every outcome, including errors.
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting( false );
+            SetConnecting( false );
 
-            if( int.Parse( resultCode ) != (int)ServerConnectionHandler.ResultCode.Success ) {
-                ServerConnectionHandler.ShowServerErrorDialog( int.Parse( resultCode ) );
+            var code = int.Parse( resultCode );
+            if( code != (int)ServerConnectionHandler.ResultCode.Success ) {
+                ServerConnectionHandler.ShowServerErrorDialog( code );
                 return;
             }
 
@@ -89,22 +98,19 @@
 
             var result = JsonUtility.FromJson<ServerDataBaseFormat.ResponseRewardBattleStart>( json );
 
-
-            var gameData = SingletonMonoBehaviour<GameData>.Instance;
-            var saveLoad = gameData.GetSaveLoadManager();
-            var saveData = saveLoad.GetSaveData;
+            var saveLoad = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager();
 
             // The data is saved before the scene change so the updated user data persists.
-            saveData.ApplyUserData( result.user );
+            saveLoad.GetSaveData.ApplyUserData( result.user );
 
             // 保存
-            SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().Save();
+            saveLoad.Save();
 
             StartChangeScene();
         }
 
         void OnCompleteFailure( string errorMsg ) {
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting( false );
+            SetConnecting( false );
         }
 
     }
